The helper that runs the built programs waits for them with no limit at all. If protect-machine or the portable launcher ever hangs, for example waiting on input it never gets or a child app that never closes its output, the test run stalls forever instead of failing. Nothing says which program hung. Each program should get a bounded time to finish, with a longer allowance for the launcher runs that unpack the runtime. A program that overruns should be killed, and the test should fail with a message naming the program and its arguments.

Today `Run` starts the program, writes the input bytes to its stdin and closes it. It then calls `process.StandardOutput.ReadToEnd()` and a bare `process.WaitForExit()`. All three steps block without limit. `ReadToEnd` only returns when every holder of the stdout pipe has closed it. That includes the programs the launcher starts, since the comment on `Run` says the output includes what they print. A launcher that never returns, or an app that keeps running with the pipe open, holds the test forever. The stdin write can block too: a child that neither reads its input nor exits leaves a 65537-byte write stuck on a full pipe.

I want `Run` to take an optional timeout that defaults to a shared value. Existing calls keep compiling and behaving the same, apart from the new failure when a program overruns. A `TimeSpan?` parameter placed after `dataHome` fits the existing optional parameters. `timeout ?? DefaultTimeout` picks the default. For the default I'll use one minute. The portable test gets a separate five-minute `UnpackTimeout` for the runs that really unpack: the first run and the run after `node.exe` is deleted. The middle run only reuses the folder, so it keeps the default.

To wait with a limit, nothing may block ahead of the wait. The output read becomes `ReadToEndAsync()`, started before anything is written so the pipe is drained from the beginning. That keeps the protection the old comment described: a full pipe cannot block the child. The stdin write moves into `Task.Run`, so a child that never reads cannot stop us reaching the wait. Inside that task I keep the `IOException` catch for a child that exits without reading. I add `ObjectDisposedException`, because after a timeout the `using` block disposes the process while the write may still be running. Nothing observes that task, so it must not fault.

The wait itself is `process.WaitForExit(milliseconds)` followed by `output.Wait(limit)`. I considered relying on the parameterless `WaitForExit()` to drain output. That guarantee applies to the event-based readers, not to `ReadToEndAsync`, so I wait on the read task explicitly. The second wait matters for the launcher: it can exit while the app it started still holds stdout, and the old `ReadToEnd` would then have hung. With both waits the worst case is about twice the limit. That still bounds the run, and I prefer it to a stopwatch-based deadline in a test helper.

On a timeout I call `process.Kill()` and throw a `TimeoutException`. The kill is wrapped to ignore `InvalidOperationException`, which is what it throws if the program exited in the meantime, for instance when only the output wait ran out. The message joins `exe`, `args` and the limit. A hung `protect-machine` with the default limit would read "SyveVex.Config.exe protect-machine did not exit within 00:01:00". xUnit reports the exception as the test failure, so the hanging program is named in the result and the rest of the suite goes on.

Killing the launcher does not kill the app it started. A leftover app may keep holding the pipe, but we no longer wait on it: the throw happens before `output.Result` is touched. The leftover process is not the helper's to manage. I won't try to kill process trees, because that differs between Windows and Mono and `MONO_IOMAP` suggests the tests run under both.

Take the normal case of `Run("SyveVex.Config.exe", "protect-machine", Encoding.UTF8.GetBytes("secret"))`. Before, it wrote six bytes, read the Base64 line and returned `(0, base64)`. After, the same six bytes go through the background write and the read task gets the same text. `WaitForExit` returns true well inside a minute, `output.Wait` returns true, and the result is again `(0, base64.Trim())`. For the call with no arguments and one input byte, the child exits with code 2, the write may throw `IOException` inside the task and is swallowed, and the result is still `(2, ...)`. The 65537-byte case keeps its expected exit code for the same reason. No assertion changes and none is loosened.

`ExitCode` is read only after `WaitForExit(int)` returned true, so it is available. `output.Result` is read only after `output.Wait` returned true, so it cannot block. The comment before the old `ReadToEnd` stated why output is read before waiting. It becomes a comment on why the read starts early and why the output gets its own wait. The class header says the programs run as child processes, and it gains a sentence saying each run is killed and fails the test if it overruns. The new `Task` types need `using System.Threading.Tasks;`.

A test for the timeout itself would need a program that hangs on purpose. None of the built executables does that on request, since `Run` always closes stdin, so I leave the new path covered by the existing runs finishing inside their limits. What those tests pin down stays the same: exit codes, trimmed output, the hash-named folder, the `.ready` contents, reuse, and the repaired folder.

@@ -4,7 +4,8 @@
  * machine-scoped DPAPI or expect exit code 2. The portable test runs the launcher three times
  * against one fresh temporary data folder. It expects the first run to unpack a runtime folder
  * named from the payload's hash, the second to reuse it, and a run after a deleted file to start
- * the app from a different folder.
+ * the app from a different folder. Each run has a time limit; a program still running after it is
+ * killed and fails the test instead of hanging the whole run.
  */
 using System;
 using System.Diagnostics;
@@ -13,15 +14,24 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 public class JobTests
 {
     private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+
+    // Long enough for the portable launcher to unpack its payload on a slow machine.
+    private static readonly TimeSpan UnpackTimeout = TimeSpan.FromMinutes(5);
+
     // Runs a built program as a user does; the output includes what the programs it starts print.
-    private static (int, string) Run(string exe, string args, byte[] input = null, string dataHome = null)
+    // A program that does not exit and close its output within the timeout is killed, and the
+    // call throws so the test fails rather than waiting forever.
+    private static (int, string) Run(string exe, string args, byte[] input = null, string dataHome = null, TimeSpan? timeout = null)
     {
+        TimeSpan limit = timeout ?? DefaultTimeout;
         // UseShellExecute must be false for stream redirection and per-process environment
         // variables to work.
         ProcessStartInfo start = new ProcessStartInfo(Path.Combine(Bin, exe), args) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -31,13 +41,26 @@
         if (dataHome != null) start.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
         using (Process process = Process.Start(start))
         {
+            // Reading output from the start stops a full pipe from blocking the child.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
             // The child may exit without reading stdin, for example on bad arguments, and writing
-            // to the closed pipe then throws.
-            try { process.StandardInput.BaseStream.Write(input ?? new byte[0], 0, input?.Length ?? 0); process.StandardInput.Close(); } catch (IOException) { }
-            // Reading all output before WaitForExit stops a full pipe from blocking the child.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output.Trim());
+            // to the closed pipe then throws. Writing in the background keeps a child that never
+            // reads from holding the test past the timeout; after a timeout the process is
+            // disposed under the write.
+            Task.Run(() =>
+            {
+                try { process.StandardInput.BaseStream.Write(input ?? new byte[0], 0, input?.Length ?? 0); process.StandardInput.Close(); }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            });
+            // Output ends only when everything started by the program has closed the pipe too,
+            // which can be after the program itself exits, so it gets its own wait.
+            if (!process.WaitForExit((int)limit.TotalMilliseconds) || !output.Wait(limit))
+            {
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                throw new TimeoutException(exe + " " + args + " did not exit within " + limit);
+            }
+            return (process.ExitCode, output.Result.Trim());
         }
     }
 
@@ -74,7 +97,7 @@
         // For example, a hash starting with 16 hex digits h gives the folder name "0.1.0-h".
         string app = Path.Combine(root, "0.1.0-" + hash.Substring(0, 16));
 
-        Assert.Equal((0, "SyveVex.App started in " + app), Run("SyveVex.Portable.exe", "", null, home));
+        Assert.Equal((0, "SyveVex.App started in " + app), Run("SyveVex.Portable.exe", "", null, home, UnpackTimeout));
         Assert.Equal(hash, File.ReadAllText(Path.Combine(app, ".ready")));
         Assert.True(File.Exists(Path.Combine(app, "SyveVex.Config.exe")));
 
@@ -83,7 +106,7 @@
         Assert.Single(Directory.GetDirectories(root));
 
         File.Delete(Path.Combine(app, "host", "node.exe"));
-        (int code, string output) = Run("SyveVex.Portable.exe", "", null, home);
+        (int code, string output) = Run("SyveVex.Portable.exe", "", null, home, UnpackTimeout);
         // The damaged folder stays in place, so the new run's folder is the only other one.
         string repaired = Directory.GetDirectories(root).Single(folder => folder != app);
         Assert.Equal((0, "SyveVex.App started in " + repaired), (code, output));
